The two optional metadata limits a device can declare, geolocation support and the maximum content filter size, are each split into a value and a separate flag. Set the value without the flag and it is silently never sent; read the value without the flag and "not declared" looks like false or 0. Make it possible to read or set each one in a single step, with "not declared" kept distinct. Also let a client ask whether a filter of a given size fits, getting no answer when no maximum is declared and an error for a negative size. Existing members and the XML must stay as they are.

Both optional attributes live in two fields each: the value and a flag that says whether the value was declared. Writing is gated on the flag alone, and the comment in WriteXmlAttributes says so outright: GeoLocation true with GeoLocationSpecified false writes nothing. Reading an attribute sets both fields. So the information is all there, but keeping the two halves in step is left to whoever uses the object.

That bites in both directions. Code that builds the options for a response and assigns only GeoLocation = true produces XML with no GeoLocation attribute, and nothing complains. Code that receives the options and looks only at MaxContentFilterSize sees 0 when the device declared no maximum. If it then compares a filter of size 500 with that number, 500 <= 0 is false and the filter is refused, although the device never stated such a limit.

The obvious shortcut is to let the GeoLocation and MaxContentFilterSize setters raise their flags. I don't want that, because it changes the output for existing code that assigns a value and deliberately leaves the flag false. It would also make the result depend on the order in which value and flag are assigned. Changing the existing properties to nullable types is worse still: the signatures change, and the XmlAttribute mapping does not take a nullable value type.

So I add a second view over the same fields: DeclaredGeoLocation as a bool? and DeclaredMaxContentFilterSize as an int?. The getter returns null when the flag is false and the value otherwise. The setter writes both fields, using HasValue for the flag and GetValueOrDefault for the value. There is no new state, so the old pair and the new property cannot disagree: assigning GeoLocationSpecified = false after the fact makes DeclaredGeoLocation null straight away.

Both properties need XmlIgnore, like the Specified flags next to them. Without it, XmlSerializer would treat a public nullable property with a setter as a further member to serialize, which is not part of this schema type. The hand-written methods are unaffected in any case, since the attribute writing still goes through the flag check and the same WriteAttributeString call. With DeclaredGeoLocation = true, the GeoLocation attribute is now written, because the flag is raised together with the value. With null, the attribute is left out.

The filter size deserves one step more, because the number exists to be compared with something. FitsMaxContentFilterSize takes a size and returns a bool?. With a declared maximum of 1024, a size of 1024 gives true and 1025 gives false; the comparison is inclusive because the member is a maximum. With nothing declared, 500 gives null instead of the misleading false that comparing with the bare 0 gives today.

I return null there and not true or false on purpose. Absence could be read as "no limit" or as "no filtering on offer", and these fields do not settle which one a device means. A caller can still pick its own policy in a few characters, for example by treating anything other than true as a refusal. An explicitly declared 0 stays meaningful: size 0 fits and size 1 does not. The method does not name a unit either; it only says that the size must be in the same unit as MaxContentFilterSize.

A negative size is not a filter size at all, and a plain comparison would happily answer true for -1 against 1024. I throw ArgumentOutOfRangeException for it, before looking at the flag, so that the mistake surfaces whether or not the device declared a maximum. A negative maximum from a device is a different matter: reading accepts whatever ToInt32 accepts, and I leave that alone. Every valid size then simply does not fit.

In ReadXmlAttribute I assign through the new properties, so the rule that value and flag move together is stated in one place per attribute. The behaviour is the same: the conversion runs first, so if it throws, neither field has been touched, and a repeated MaxContentFilterSize still overwrites the earlier value with the flag left true. The Media response reader fills this class through ReadElementObject, and the Media2 response takes a ready-made instance, so both keep working without being touched.

Tests should pin down a few things. Setting only GeoLocation must still write no attribute, while setting DeclaredGeoLocation must write it, including for an explicit false. Setting either new property to null must clear a flag that was set before. Reading an element without the attributes must give null from both properties and from the fit check, and reading MaxContentFilterSize="0" must give 0 rather than null. The fit check wants 1024 and 1025 against 1024, plus -1 with and without a declared maximum.

@@ -2,6 +2,8 @@
  * Lists what a device offers for metadata configuration: PTZ status filter options, an extension,
  * and the optional GeoLocation and MaxContentFilterSize attributes, plus open-content arrays.
  * Attributes are written only when their Specified flags are set, and reading sets those flags.
+ * DeclaredGeoLocation and DeclaredMaxContentFilterSize give each value and its flag as one
+ * nullable value, and FitsMaxContentFilterSize checks a filter size against the declared maximum.
  * Child elements are written in schema order, with extra elements placed between the filter
  * options and the extension. Reading matches known names in the schema namespace and keeps every
  * other attribute or element in AnyAttr or Any, which EndXmlRead passes to Trim.
@@ -67,6 +69,21 @@
             set { this.geoLocationFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// GeoLocation and GeoLocationSpecified as one value. Null means that the attribute is not
+        /// declared; setting null clears the flag, and setting a value also sets the flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DeclaredGeoLocation
+        {
+            get { return this.geoLocationFieldSpecified ? this.geoLocationField : (bool?)null; }
+            set
+            {
+                this.geoLocationField = value.GetValueOrDefault();
+                this.geoLocationFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("MaxContentFilterSize")]
         public int MaxContentFilterSize
         {
@@ -81,6 +98,35 @@
             set { this.maxContentFilterSizeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// MaxContentFilterSize and MaxContentFilterSizeSpecified as one value. Null means that no
+        /// maximum is declared, which differs from a declared maximum of 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredMaxContentFilterSize
+        {
+            get { return this.maxContentFilterSizeFieldSpecified ? this.maxContentFilterSizeField : (int?)null; }
+            set
+            {
+                this.maxContentFilterSizeField = value.GetValueOrDefault();
+                this.maxContentFilterSizeFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a content filter of the given size stays within the declared maximum. The
+        /// size is in the unit of MaxContentFilterSize, and a size equal to the maximum fits.
+        /// Null means that no maximum is declared, so the options give no answer.
+        /// </summary>
+        public bool? FitsMaxContentFilterSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            return this.maxContentFilterSizeFieldSpecified ? size <= this.maxContentFilterSizeField : (bool?)null;
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -95,7 +141,8 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // Each attribute is gated on its own flag. GeoLocation true with GeoLocationSpecified
-            // false writes nothing for it.
+            // false writes nothing for it; setting DeclaredGeoLocation keeps the two in step, as
+            // DeclaredMaxContentFilterSize does for the other attribute.
             if (this.geoLocationFieldSpecified)
             {
                 writer.WriteAttributeString(null, "GeoLocation", writer.ToXml(this.geoLocationField));
@@ -117,14 +164,12 @@
                 switch (reader.LocalName)
                 {
                     case "GeoLocation":
-                        this.geoLocationField = reader.ToBoolean(reader.AttributeValue);
-                        this.geoLocationFieldSpecified = true;
+                        this.DeclaredGeoLocation = reader.ToBoolean(reader.AttributeValue);
                         return true;
                     case "MaxContentFilterSize":
                         // A repeated attribute overwrites the earlier value while the flag stays
                         // true.
-                        this.maxContentFilterSizeField = reader.ToInt32(reader.AttributeValue);
-                        this.maxContentFilterSizeFieldSpecified = true;
+                        this.DeclaredMaxContentFilterSize = reader.ToInt32(reader.AttributeValue);
                         return true;
                 }
             }
